Running the setup of the character list dialog a second time leaves the earlier rows on screen, so each character appears twice and the older copies never refresh again. A repeated setup should leave only the rows of the latest load, with no stray clones behind.

`Setup` begins by calling `charaDataList.Clear()`. That empties the list of `CharacterListDialogData` references and does nothing to the scene objects those components sit on. Once the references are gone, nothing that walks the list can reach the old rows, yet they stay in place beside whatever the new load creates. `MemberDetailControl` calls `StartSetup` and then waits on `IsSetup`; whether it does so more than once per dialog still has to be checked, but `Setup` already clears the list at its start, so a repeat run is clearly meant to work.

Take five displayable characters. The first run gives five rows and five list entries. On a second run the present lines drop the count to zero and leave the five objects alive, so after loading there are ten rows and only five tracked ones. The stale five probably still react to clicks but keep their old rank and exp. With the new lines, the five objects are destroyed before the list is cleared, and the second run ends with five rows and five entries. A first run has an empty list, so the loop does nothing.

I destroy through the list rather than emptying every child of `dataStage`, because the template `dataBase` may well live under the same container and has to survive. An entry may already have been destroyed elsewhere, so each one is checked before its `gameObject` is touched. `Destroy` takes effect at the end of the frame, which is fine here because the references are dropped straight away. One visible consequence is that old rows disappear when a reload starts, not when it finishes.

The same kind of leftover arises in `CreateData`: when `obj` lacks a `CharacterListDialogData`, the method returns and leaves the object behind, untracked, so the new cleanup could never find it. Destroying it there closes that gap. A test should run setup twice and, after a frame, compare the number of row objects with the number of displayable characters, and also confirm that the template still exists.

@@ -151,6 +151,16 @@
 			{
 				if(charaDataList != null)
 				{
+					// Rows cloned by an earlier run are destroyed one by one; the container is not
+					// emptied as a whole because the template may be placed under it too.
+					for(int i = 0; i < charaDataList.Count; i++)
+					{
+						if(charaDataList[i] != null)
+						{
+							Destroy(charaDataList[i].gameObject);
+						}
+					}
+
 					charaDataList.Clear();
 				}
 
@@ -192,6 +202,12 @@
 
 				if(data == null)
 				{
+					// A clone without row data is never listed, so a later Setup could not remove it.
+					if(obj != null)
+					{
+						Destroy(obj);
+					}
+
 					return;
 				}
 
